Deleting or moving a work needs full folder paths today. A caller that only knows a work's code, or the code of the target experiment, gets a "not_a_work" or "not_an_experiment" failure, even though the library can already look those codes up. Deleting and moving should also accept a bare work code and a bare experiment code. Code-based callers should not have to search the tree for the paths first.

DeleteWork and MoveWork pass their folder arguments straight to Classify once the library is known to exist. Classify runs the value through Normalize, which is Path.GetFullPath, so a bare code such as W-XXXXXX becomes a path under the current directory. That path is almost always outside the library, so the call fails with "not_a_work", and for MoveWork's destination with "not_an_experiment". The class already has FindWorkByCode and FindExperimentByCode, which walk the sorted project and experiment folders and return the first matching folder. Nothing connects these lookups to the two operations that change the disk, so the resolving is left to the caller.

My plan is to resolve the argument at the start of each operation and leave the rest of the flow alone. I'll add two small private helpers. One returns the folder that FindWorkByCode finds for a value, or the value unchanged when nothing is found. The other does the same with FindExperimentByCode. DeleteWork replaces workFolder with the resolved value right after the library_not_found check. MoveWork does the same for both workFolder and experimentFolder. Every later check still runs on a real path: Classify, the existence checks, same_experiment, title_taken and the destination collision check. I prefer this to teaching Classify about bare codes. Classify is a pure path classifier that other callers probably rely on, and making it search the disk would change its meaning.

The fallback needs care. Both finders return null for anything that is not a code of their kind, and also when the Works folder is missing. In those cases the helper returns the original string, so paths behave exactly as before. A code that matches no folder also falls through, which means the failure key and detail stay what they are today, for example "not_a_work" with the code as the detail. A null argument is passed through without calling the finder. There is one case where behaviour shifts. If the current directory happens to be an experiment folder, a bare work code used to classify as a relative path. Now it resolves through FindWorkByCode instead. TakenCodes keeps new codes unique across every level of the library, so both routes should probably reach the same folder.

Example: DeleteWork("W-XXXXXX", "gone") on a library that holds that work under P-XXXXXX\E-XXXXXX. Today it normalises to <cwd>\W-XXXXXX, Classify returns Outside, and the result is Failed("not_a_work", "W-XXXXXX", ...). After the change the argument resolves to <library>\Works\P-XXXXXX\E-XXXXXX\W-XXXXXX, Classify returns Work, and the work is moved into Trash with its deleted-info record. Similarly, MoveWork("W-XXXXXX", "E-YYYYYY") now moves the work into that experiment. Previously it failed at the first Classify check.

Tests should check three things. Deleting by code trashes the work and empties the listing. Moving with both arguments as codes lands the work under the target experiment and returns that experiment's code and title. A well-formed code with no folder still fails with "not_a_work" or "not_an_experiment" and echoes the given code. Path-based callers, such as a delete using created.WorkFolder, keep getting the same results.

@@ -255,11 +255,24 @@
         return null;
     }
 
+    /// <summary>
+    /// A bare work code stands for the work folder that holds it, found the way FindWorkByCode finds
+    /// it; any other value, or a code with no folder, is returned unchanged for Classify to judge.
+    /// </summary>
+    private string? WorkFolderOrCode(string? value) =>
+        value is not null && FindWorkByCode(value) is { } found ? found : value;
+
+    /// <summary>As WorkFolderOrCode, for an experiment code resolved through FindExperimentByCode.</summary>
+    private string? ExperimentFolderOrCode(string? value) =>
+        value is not null && FindExperimentByCode(value) is { } found ? found : value;
+
     /// <inheritdoc />
     public LibraryDeleteResult DeleteWork(string? workFolder, string? reason)
     {
         if (!Exists)
             return LibraryDeleteResult.Failed("library_not_found", LibraryFolder, null, "");
+        // The work can be named by its code as well as by its folder path.
+        workFolder = WorkFolderOrCode(workFolder);
         // Classify rejects anything that is not exactly at work depth with code-shaped segments,
         // before the folder is checked for existence.
         if (Classify(workFolder) != LibraryPathKind.Work)
@@ -309,6 +322,10 @@
     {
         if (!Exists)
             return LibraryMoveResult.Failed("library_not_found", LibraryFolder, null, "");
+        // Either side can be named by its code instead of its folder path; a code that matches no
+        // folder stays as given and fails the Classify checks below like any other bad path.
+        workFolder = WorkFolderOrCode(workFolder);
+        experimentFolder = ExperimentFolderOrCode(experimentFolder);
         // The source and destination are both checked by Classify, so a move can only go from a
         // work to an experiment inside this library.
         if (Classify(workFolder) != LibraryPathKind.Work)
